The summary at the top of the line count report shows bill and pay totals but not what they cover. A printed or saved page doesn't give the period, say whether only finalized work was counted, or say whether an office or a practitioner was selected. It also hides that choosing a practitioner drops the office choice, so the totals can be misread. Above the totals, in the same table, show the start date, the end date, which kind of filter was really applied, and whether the report is finalized only. The totals and the Excel export should stay as they are.

The summary table goes straight from its title to the labels Bill Lines, Bill Chars, Pay Lines and Pay Chars, followed by one row with the four totals. Nothing in those rows says which period the numbers belong to or how they were selected. Someone holding two printouts of this report has no way, from the summary, to tell which month is which.

The information is already at hand. The constructor receives the dates and stores them in `_startDate` and `_endDate`, but the summary rows never read them. `finalizedOnly` is a constructor parameter too, and it isn't kept in a field beside the dates. So the gap is in presentation: the report knows its criteria and doesn't state them.

The office rule makes this more than cosmetic. When both an office and a practitioner are given, the constructor sets `officeID` to null. A user who picks both may well believe the totals are for that practitioner within that office. The comment there explains the rule to a developer, but the person reading the page gets no hint of it.

Take office 5, practitioner 12, 1 January 2024 to 31 January 2024, finalized only. Under the present lines the summary has one label row and one value row, and both concern lines and characters only. With the change, the same input first gives a row labelled Start Date, End Date, Filtered By and Finalized Only. With US regional settings its values are 1/1/2024, 1/31/2024, Practitioner (any office) and Yes. The totals follow in the order they have now.

A second input shows the other side of the filter. Office 5 with no practitioner keeps its office, so the filter cell reads Office, and with `finalizedOnly` false the last cell reads No. If neither is given, the cell reads None. I want an explicit word there, because a blank cell would look like a fault in the report.

I decide the filter text in the constructor, right after the office is cleared. That is where the precedence rule lives, and the two belong side by side so that a later change to one is made with the other in view. The practitioner is tested first, which matches the rule above it. The test is a plain comparison with null, the same one the clearing uses, so the label can't disagree with the condition that drops the office.

Showing the name of the office or practitioner would be nicer, but the constructor only receives identifiers typed as `Object`. Turning them into names would need a lookup that this class doesn't do in these lines. Printing the raw identifier is possible, but 12 probably means little to a reader of the report. Naming the kind of filter is the honest amount of information available here, and it covers the case most likely to mislead.

For placement, I considered putting the period in the title text, but that would make one long string and leave the filter and the finalized choice awkwardly squeezed in. Four criteria fit the four columns the totals already use, so a label row and a value row go in without altering the shape of the table. Putting them above the totals means the reader learns the scope before the numbers. The existing title still fits, since the totals remain the point of the table.

Each cell today takes four lines, with a long style string repeated for every label and another for every value. Eight more cells written that way would bring the copies of each style to eight, and the criteria rows could easily drift away from the totals rows in appearance. I therefore move the cell writing into two small private methods, one for labels and one for values, and use them for both pairs of rows. The methods take the `XmlTextWriter` and the text, and they open and close their own `td`.

That touches the existing totals cells, so I need their markup to stay the same. The label method writes the same element, the same style attribute and the same text in the same order as the lines it replaces, and the value method does likewise. The totals still come from `lineCountInfo` through `ToString` and still go out through `WriteString`, so escaping works as before. The row elements are opened and closed in the summary method itself, which keeps the nesting easy to follow.

Dates are written with `ToShortDateString`, so they follow the regional settings of the running thread. I prefer that to a fixed pattern, because nothing in these lines suggests a house format. It also drops the time of day: an end date of 31 January at 23:59:59 reads as 31 January, which is what a user expects. One thing still to check is whether any caller passes the following midnight as an exclusive end. In that case the page would show the next day, faithfully repeating what was passed in.

The constructor signature stays as it is, so callers need no change. The visible difference is two extra rows in the HTML summary. Anything that picks the totals out of the page by row position would notice that, though such a reader seems unlikely for a report meant for people. The Excel output is described at the top of the file as the detail grid alone, and I leave it that way, since adding a summary there would be a separate decision about the spreadsheet layout.

Two comments need to follow the code. The opening description speaks of a totals table, and it has to mention the criteria as well, including the fact that they too appear only in HTML. The summary method's own description counts one label row and one row of totals, which would be wrong once there are two pairs. The note about label order matching value order still holds for the totals, and the new pair needs the same warning.

A test should build the report for the combinations that matter and look at the summary markup. With both office and practitioner given, the filter cell must say Practitioner (any office); with an office alone, Office; with neither, None. It should check Yes and No for the finalized choice, and both dates under a fixed culture so the expected text is stable. Finally, it should pin the totals rows to their present markup and order, because those cells now go through shared methods and a slip there would affect all of them.

@@ -1,9 +1,10 @@
 /*
  * Produces a line-count report from a LineCountInfo object built in the constructor, after the
  * office filter is dropped whenever a practitioner is given. The HTML path writes a four-column
- * totals table (bill lines, bill chars, pay lines, pay chars) into outputHTML with an
- * XmlTextWriter. It then appends the detail grid rendered from the RptLineCountInfo table. The
- * Excel path renders only the detail grid, so the totals appear in HTML output alone. Dispose
+ * summary table into outputHTML with an XmlTextWriter: first the criteria (start date, end date,
+ * filter, finalized only), then the totals (bill lines, bill chars, pay lines, pay chars). It then
+ * appends the detail grid rendered from the RptLineCountInfo table. The Excel path renders only
+ * the detail grid, so the criteria and totals appear in HTML output alone. Dispose
  * releases the LineCountInfo object.
  */
 #region Namespaces
@@ -29,6 +30,9 @@
 
         private DateTime _startDate;
         private DateTime _endDate;
+        private bool _finalizedOnly;
+        // Text for the summary table: which kind of filter the report was run with.
+        private string _filteredBy;
 
         public RptLineCount(Object officeID, Object practitionerID, DateTime startDate, DateTime endDate, bool finalizedOnly, Authentication AuthObject)
             : base()
@@ -37,9 +41,16 @@
 
             _startDate = startDate;
             _endDate = endDate;
+            _finalizedOnly = finalizedOnly;
 
             //if practitionerID is not null, we expect to have been passed an officeID as well and need to clear the office ID
             if (officeID != null && practitionerID != null) { officeID = null; }
+
+            // A practitioner takes precedence over an office, as above, so the summary names the
+            // filter that is really applied and not the one the user may have expected.
+            if (practitionerID != null) { _filteredBy = "Practitioner (any office)"; }
+            else if (officeID != null) { _filteredBy = "Office"; }
+            else { _filteredBy = "None"; }
 
             // For example, officeID 5 with practitionerID 12 reaches LineCountInfo as (null, 12),
             // while officeID 5 with no practitioner stays (5, null).
@@ -78,8 +89,9 @@
         }
 
         /// <summary>
-        /// Writes one HTML table: a title row, a row of four column labels and a row of four totals
-        /// read from lineCountInfo. Because it writes straight into outputHTML, PushHTML must
+        /// Writes one HTML table: a title row, a label row and a value row for the four report
+        /// criteria, then a label row and a value row for the four totals read from
+        /// lineCountInfo. Because it writes straight into outputHTML, PushHTML must
         /// create a fresh builder before calling it.
         /// </summary>
         private void GenerateSummaryHTML()
@@ -107,46 +119,38 @@
             xtw.WriteEndElement();
             xtw.WriteEndElement();
 
+            // The criteria come ahead of the totals so the numbers are read against what they
+            // cover. The label order here must match the value order in the next row: start date,
+            // end date, filter, finalized only.
+            xtw.WriteStartElement("tr");
+            WriteLabelCell(xtw, "Start Date");
+            WriteLabelCell(xtw, "End Date");
+            WriteLabelCell(xtw, "Filtered By");
+            WriteLabelCell(xtw, "Finalized Only");
+            xtw.WriteEndElement();
+
+            xtw.WriteStartElement("tr");
+            // Only the date part is shown; any time of day passed in is left out.
+            WriteValueCell(xtw, _startDate.ToShortDateString());
+            WriteValueCell(xtw, _endDate.ToShortDateString());
+            WriteValueCell(xtw, _filteredBy);
+            WriteValueCell(xtw, _finalizedOnly ? "Yes" : "No");
+            xtw.WriteEndElement();
+
             // The label order here must match the value order in the next row: bill lines, bill
             // chars, pay lines, pay chars.
             xtw.WriteStartElement("tr");
-            xtw.WriteStartElement("td");
-            xtw.WriteAttributeString("style", "position: relative; background-color:#BFD6F5; color: #003399; font-weight: bold; height:15px; vertical-align : middle;");
-            xtw.WriteString("Bill Lines");
-            xtw.WriteEndElement();
-            xtw.WriteStartElement("td");
-            xtw.WriteAttributeString("style", "position: relative; background-color:#BFD6F5; color: #003399; font-weight: bold; height:15px; vertical-align : middle;");
-            xtw.WriteString("Bill Chars");
-            xtw.WriteEndElement();
-            xtw.WriteStartElement("td");
-            xtw.WriteAttributeString("style", "position: relative; background-color:#BFD6F5; color: #003399; font-weight: bold; height:15px; vertical-align : middle;");
-            xtw.WriteString("Pay Lines");
-            xtw.WriteEndElement();
-            xtw.WriteStartElement("td");
-            xtw.WriteAttributeString("style", "position: relative; background-color:#BFD6F5; color: #003399; font-weight: bold; height:15px; vertical-align : middle;");
-            xtw.WriteString("Pay Chars");
-            xtw.WriteEndElement();
+            WriteLabelCell(xtw, "Bill Lines");
+            WriteLabelCell(xtw, "Bill Chars");
+            WriteLabelCell(xtw, "Pay Lines");
+            WriteLabelCell(xtw, "Pay Chars");
             xtw.WriteEndElement();
 
             xtw.WriteStartElement("tr");
-            xtw.WriteStartElement("td");
-            xtw.WriteAttributeString("style", "background-color: #FFFFFF; height:20px; background-image:none; text-align:left; vertical-align : top; border-bottom:1px solid #d3d3d3; border-right:1px solid #d3d3d3;");
-            // Each total is written as plain text through ToString, and WriteString escapes any
-            // markup characters.
-            xtw.WriteString(lineCountInfo.TotalBillLines.ToString());
-            xtw.WriteEndElement();
-            xtw.WriteStartElement("td");
-            xtw.WriteAttributeString("style", "background-color: #FFFFFF; height:20px; background-image:none; text-align:left; vertical-align : top; border-bottom:1px solid #d3d3d3; border-right:1px solid #d3d3d3;");
-            xtw.WriteString(lineCountInfo.TotalBillChars.ToString());
-            xtw.WriteEndElement();
-            xtw.WriteStartElement("td");
-            xtw.WriteAttributeString("style", "background-color: #FFFFFF; height:20px; background-image:none; text-align:left; vertical-align : top; border-bottom:1px solid #d3d3d3; border-right:1px solid #d3d3d3;");
-            xtw.WriteString(lineCountInfo.TotalPayLines.ToString());
-            xtw.WriteEndElement();
-            xtw.WriteStartElement("td");
-            xtw.WriteAttributeString("style", "background-color: #FFFFFF; height:20px; background-image:none; text-align:left; vertical-align : top; border-bottom:1px solid #d3d3d3; border-right:1px solid #d3d3d3;");
-            xtw.WriteString(lineCountInfo.TotalPayChars.ToString());
-            xtw.WriteEndElement();
+            WriteValueCell(xtw, lineCountInfo.TotalBillLines.ToString());
+            WriteValueCell(xtw, lineCountInfo.TotalBillChars.ToString());
+            WriteValueCell(xtw, lineCountInfo.TotalPayLines.ToString());
+            WriteValueCell(xtw, lineCountInfo.TotalPayChars.ToString());
             xtw.WriteEndElement();
 
             // This last WriteEndElement closes the table; every element started above must be
@@ -154,5 +158,28 @@
             xtw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one column label cell of the summary table into the currently open row.
+        /// </summary>
+        private void WriteLabelCell(XmlTextWriter xtw, string label)
+        {
+            xtw.WriteStartElement("td");
+            xtw.WriteAttributeString("style", "position: relative; background-color:#BFD6F5; color: #003399; font-weight: bold; height:15px; vertical-align : middle;");
+            xtw.WriteString(label);
+            xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one value cell of the summary table into the currently open row. The value is
+        /// plain text, and WriteString escapes any markup characters.
+        /// </summary>
+        private void WriteValueCell(XmlTextWriter xtw, string value)
+        {
+            xtw.WriteStartElement("td");
+            xtw.WriteAttributeString("style", "background-color: #FFFFFF; height:20px; background-image:none; text-align:left; vertical-align : top; border-bottom:1px solid #d3d3d3; border-right:1px solid #d3d3d3;");
+            xtw.WriteString(value);
+            xtw.WriteEndElement();
+        }
+
     }
 }
